The groups view model updates its list of selectable networks and the chosen node whenever the network model changes, but it does so silently. Only a change of SupportsGroups is announced, so a view that has filled a selector from the list can go on offering nodes that are gone, or show a different choice from the one the model uses. Users of the model should be told when the offered nodes change and when the chosen node changes, including when a caller sets it. Notifications should come only for real changes, once list and selection agree. Existing selection rules must stay.

Besides CopyToGroupAllowed, the model holds three pieces of state that a view cares about: whether groups are supported, which network nodes can be chosen, and which one is chosen. Only the first has an event, SupportsGroupsChanged. The other two move just as freely, because NetworkModelOnNetworkChangedEvent calls InitAvailableNodesForSelection and InitSelectedNode each time the network model reports a change. Nothing leaves the class at the end of that handler, so whoever read the values earlier has no way of learning from this class that they are out of date.

The list is the milder half of the problem. AvailableNetworks hands out the same instance throughout, so anyone who enumerates it again gets current content. But a selector filled from it once is a copy, and a live list does not help a copy. GroupsUserControl does loop over AvailableNetworks and already listens to SupportsGroupsChanged, so a second notification of the same shape is something it can probably take up easily.

The selection is the sharper half. SelectedNodeForGroups is an automatic property, and InitSelectedNode assigns it when the old choice is no longer in the list. At that moment the model begins to work with the first entry while a view may still display the previous one. IsGroup and GetGroupForDevice read the groups of the chosen node, so the user could see one network named and have another one consulted.

One alternative is for views to subscribe to the network model's own change event. I do not want that. This class is itself a subscriber there, so a view would have to rely on handler order to read the list after it has been refreshed. It would also be called for every network change, relevant or not, and would have to work out for itself whether anything it shows is affected. The class that owns the list and the selection is the right one to announce them.

Another option is an observable collection for the list. That reports each clearing and each addition separately, so a listener would run while the list is half filled and the selection is not yet adjusted. It also says nothing about the chosen node. Two plain EventHandler events, raised in the way SupportsGroupsChanged is raised, fit the class better and leave the type of AvailableNetworks alone.

Timing matters most. If InitSelectedNode assigned through a raising property, the selection event would fire before the list event, and a selector would be asked to highlight a node it has not been given. So the refresh writes the backing field directly, settles both values, and only then raises AvailableNetworksChanged followed by SelectedNodeForGroupsChanged. A handler of either one reads a list and a selection that belong together, and a view can refill first and highlight second.

To know whether the list really changes I need the new content before the old is gone. The present method clears the list as its first step and adds into it. Turning it into an iterator that yields the same nodes from the same branches gives me a separate sequence, which I materialise with ToList and compare. The rules stay as they are: the first root child for Bluetooth, and for the other types those root children whose Address is a ZigbeeNetworkAddress.

The comparison goes by position and by reference. I could use SequenceEqual, but it depends on whatever equality NetworkNode has, and that still has to be checked. If two separate instances counted as equal, a rebuilt network would leave old objects in the list, which the present refill never does. ReferenceEquals avoids the question: a different instance counts as a change, the list takes the new objects, and listeners are told. The count is tested first, so indexing into the current list is safe. The setter uses the same reference test for the same reason.

Take a network whose root offers A and B, with B chosen, and a change after which it offers A and C. Today the handler refills the list to A, C, finds that B is not contained, and sets the selection to A, all without a word. With the new code the values end up the same, A, C and A, but AvailableNetworksChanged is raised once and then SelectedNodeForGroupsChanged once, and both handlers already see A as the choice.

Now take the same start and a change that still gives A and B as the same objects in the same order. Today the list is cleared and refilled with identical content, which also invalidates any enumeration under way, so its next step throws InvalidOperationException. With the new code neither the list nor the selection is touched and neither event fires. That is a small visible difference, and I think a welcome one.

The empty case needs care. InitSelectedNode leaves the previous selection alone when there is nothing to choose from, and I keep that, since GroupsViewFactory reads SelectedNodeForGroups.HasGroups directly and would fail on null. So going from A to an empty list raises only the list event, and the choice remains A. The shortened condition also covers the start: with no selection yet, Contains finds nothing in a list of real nodes, and the first entry is taken, just as the separate null branch does now.

Assignments from outside go through the property, which compares before it stores. Setting B when A is chosen raises the selection event; setting B again does nothing. Setting null is still accepted and is announced as well, and the next refresh with a non-empty list picks the first entry. A handler of the list event may itself set the selection. It then gets an event from the setter, and a further one if the refresh had also moved the choice. That repeat is harmless, because the sender always holds the current value.

The constructor can use the same refresh as the handler, so there is one path instead of two copies of the pair. It raises events there too in principle, but nobody can have subscribed before construction finishes, which the comment next to the SupportsGroups assignment already explains for that property. The description at the top and the one on the list field speak of rebuilding on every change, so both need to mention that only real differences lead to a refill or a notification.

Tests should pin the order and the counts. For A, B turning into A, C with B chosen, I would record both events and check that each comes once, list first, with AvailableNetworks and SelectedNodeForGroups already final inside the first handler. Further cases are an unchanged network with no events, reordered nodes with a list event only, an emptied list that keeps the choice, and a caller setting the same node twice. The Bluetooth branch deserves one case of its own, to show that it still offers just the first child.

@@ -2,7 +2,8 @@
  * Keeps the list of network nodes that the groups view can choose from, and the one currently
  * chosen, in step with the wrapped network model. The constructor subscribes to the model's change
  * event, builds the list, then picks a selection, so the selection always comes from the freshly
- * built list. Each change event repeats that rebuild-then-select pair. IsGroup and
+ * built list. Each change event repeats that rebuild-then-select pair. Listeners are told when the
+ * offered nodes or the chosen node really change, and only once both are settled. IsGroup and
  * GetGroupForDevice read the Groups of the chosen node, and a real change of SupportsGroups raises
  * its own event.
  */
@@ -18,18 +19,18 @@
     {
         private readonly NetworkViewModel _networkModel;
         /// <summary>
-        /// Rebuilt in place rather than replaced, so the same instance handed out by
-        /// AvailableNetworks shows every later rebuild.
+        /// Refilled in place rather than replaced, and only when the offered nodes differ, so the
+        /// same instance handed out by AvailableNetworks shows every later change.
         /// </summary>
         private readonly List<NetworkNode> _availableNetworks = new List<NetworkNode>();
+        private NetworkNode _selectedNodeForGroups;
         private bool _supportsGroups;
 
         internal GroupsViewModel(NetworkViewModel network, bool supportsGroups = true)
         {
             _networkModel = network;
             _networkModel.NetworkChangedEvent += NetworkModelOnNetworkChangedEvent;
-            InitAvailableNodesForSelection();
-            InitSelectedNode();
+            RefreshNetworks();
             // Set through the property while the field is still false, so passing true goes
             // through the raise path; no handler can be attached before the constructor returns,
             // so nobody is notified of the initial value.
@@ -38,7 +39,30 @@
 
         internal event EventHandler SupportsGroupsChanged;
 
-        internal NetworkNode SelectedNodeForGroups { get; set; }
+        /// <summary>
+        /// Raised after a network change that altered which nodes are offered, or their order. The
+        /// selection is already adjusted by then.
+        /// </summary>
+        internal event EventHandler AvailableNetworksChanged;
+
+        /// <summary>
+        /// Raised when another node becomes the chosen one, either set by a caller or picked as
+        /// the fallback after a network change.
+        /// </summary>
+        internal event EventHandler SelectedNodeForGroupsChanged;
+
+        internal NetworkNode SelectedNodeForGroups
+        {
+            get { return _selectedNodeForGroups; }
+            set
+            {
+                if (!ReferenceEquals(_selectedNodeForGroups, value))
+                {
+                    _selectedNodeForGroups = value;
+                    InvokeSelectedNodeForGroupsChanged();
+                }
+            }
+        }
 
         internal bool SupportsGroups
         {
@@ -88,32 +112,22 @@
         /// </summary>
         private void InitSelectedNode()
         {
-            if (_availableNetworks.Any())
-            {
-                if (SelectedNodeForGroups == null)
-                {
-                    SelectedNodeForGroups = _availableNetworks[0];
-                }
-                else
-                {
-                    if (!_availableNetworks.Contains(SelectedNodeForGroups))
-                    {
-                        SelectedNodeForGroups = _availableNetworks[0];
-                    }
-                }
-            }
-        }
-
-        private void InitAvailableNodesForSelection()
-        {
-            _availableNetworks.Clear();
+            // Written to the field, not the property: RefreshNetworks raises the event later.
+            if (_availableNetworks.Any() && !_availableNetworks.Contains(_selectedNodeForGroups))
+            {
+                _selectedNodeForGroups = _availableNetworks[0];
+            }
+        }
+
+        private IEnumerable<NetworkNode> FindNodesForSelection()
+        {
             // For Bluetooth only the first child of the root is offered; for any other comm type
             // each root child whose address is a ZigbeeNetworkAddress is offered, in root order.
             if (_networkModel.CommType == CommType.Bluetooth)
             {
                 if (_networkModel.Network.Root.HasNodes)
                 {
-                    _availableNetworks.Add(_networkModel.Network.Root.Nodes.First());
+                    yield return _networkModel.Network.Root.Nodes.First();
                 }
             }
             else
@@ -122,7 +136,7 @@
                 {
                     if (node.Address is ZigbeeNetworkAddress)
                     {
-                        _availableNetworks.Add(node);
+                        yield return node;
                     }
                 }
             }            
@@ -130,8 +144,53 @@
 
         private void NetworkModelOnNetworkChangedEvent(object sender, EventArgs eventArgs)
         {
-            InitAvailableNodesForSelection();
+            RefreshNetworks();
+        }
+
+        /// <summary>
+        /// Brings the list and then the selection in step with the network model. Events are raised
+        /// only after both are settled, the list first, so a handler never sees them disagree.
+        /// </summary>
+        private void RefreshNetworks()
+        {
+            // Compared by reference, so that a new instance of a node always replaces the old one.
+            List<NetworkNode> nodes = FindNodesForSelection().ToList();
+            bool networksChanged = nodes.Count != _availableNetworks.Count
+                || nodes.Where((node, i) => !ReferenceEquals(node, _availableNetworks[i])).Any();
+            if (networksChanged)
+            {
+                _availableNetworks.Clear();
+                _availableNetworks.AddRange(nodes);
+            }
+
+            NetworkNode previousNode = _selectedNodeForGroups;
             InitSelectedNode();
+            bool selectionChanged = !ReferenceEquals(previousNode, _selectedNodeForGroups);
+
+            if (networksChanged)
+            {
+                InvokeAvailableNetworksChanged();
+            }
+            if (selectionChanged)
+            {
+                InvokeSelectedNodeForGroupsChanged();
+            }
+        }
+
+        private void InvokeAvailableNetworksChanged()
+        {
+            if (AvailableNetworksChanged != null)
+            {
+                AvailableNetworksChanged(this, new EventArgs());
+            }
+        }
+
+        private void InvokeSelectedNodeForGroupsChanged()
+        {
+            if (SelectedNodeForGroupsChanged != null)
+            {
+                SelectedNodeForGroupsChanged(this, new EventArgs());
+            }
         }
 
         private void InvokeSupportsGroupsChanged()
